When a cancelled booking's transactions are invoiced at zero balance, the account side looks only at the reservation's agent, yet the balance it tests adds up every account on the booking. An agent can therefore be invoiced for a non-zero amount because another account offsets it, or a settled agent gets no invoice because another account still owes. Settled accounts other than the agent are never invoiced. Each account with open transactions should be judged on its own balance and invoiced when that is zero. A caller who names an account should still get only that account, and guest invoicing should stay as it is.

The fault sits in how InvoiceRefundedZeroBalancedBooking treats the account side. It asks getBalance for the sum of all open transactions whose AccountID is not null, and then asks getAllTransactions for the open transactions of one account, pAccID. The test and the thing being invoiced are two different sets of rows. They agree only when the booking has transactions on a single account and that account is the one in pAccID.

The second half of the problem is where pAccID comes from. When the caller gives nothing, it is replaced by pRes.AgentID. A booking with AgentID 0 then fails the pAccID > 0 test and skips the account side altogether, even if a company account on it has a charge and a matching refund. CancelReservation calls the method without an account, so this default is what every ordinary cancellation on the refund path goes through.

Take a booking whose agent is account 10, with an open charge of 300 on account 10 and an open amount of -300 on account 20. Under the present lines the account balance is 300 plus -300, which is 0, so the list for account 10 is loaded and an invoice holding only the 300 charge is saved to account 10. That is the opposite of a zero-balance invoice. Under the new lines account 10 has a balance of 300 and account 20 has -300, so neither is invoiced.

Now take agent 10 with 500 and -500, and account 20 with an open 200. Today the sum is 200, so account 10 gets no invoice although it is settled. With the new lines the balance for account 10 is 0 and its two transactions are invoiced, while account 20 stands at 200 and is left open. If account 20 instead held 200 and -200, both accounts would get an invoice, each carrying only its own transactions.

The smallest repair would be to narrow the balance to pAccID and leave the AgentID default alone. That stops the wrong invoice in the first example, but settled accounts other than the agent would still stay open without any sign of it. The method's name and purpose speak of the booking, not of its agent, so I prefer to cover every account found on the booking's open transactions when the caller names none.

Another option is one grouped query that returns each account with its sum. It saves a few round trips, but it puts a second way of computing the balance beside getBalance, and the guest side would still need the first. A booking probably carries very few accounts, so I would rather find the accounts with one short query and let guest and account alike pass through the same balance check and the same invoice code.

That leads to a single routine for one side of the booking, where a pAccID of zero or less means the guest, exactly as getAllTransactions already reads it. The two present blocks differ only in AccountID, ContactID and the comment, and the account block even carries conditional expressions for a guest case it can never meet. Those expressions become meaningful in the shared routine. A guest invoice keeps AccountID -1, the contact from GetContactID and the guest's name in the comment. An account invoice keeps ContactID -1 and the account name.

getBalance has to change its parameter from a flag to an account number. It is private, so no other class is touched. Its conference and reservation conditions are also repeated in getAllTransactions, and the query for the accounts needs the same ones a third time. Since the whole defect is two filters that drifted apart, I put the open-booking condition and the account condition each in one place, so the sum and the list are built from the same pieces.

One difference between the two remains on purpose. getAllTransactions leaves out transactions that already have a live invoice link, while getBalance counts every open transaction. An account with an invoiced charge of 400 and a later uninvoiced -400 therefore still balances to zero, and the invoice lists only the -400. That is how the guest side behaves too, and whether it suits the books is a separate question. The task asks for balances per account, so I leave that rule alone.

The account query asks for AccountID greater than zero. A null already belongs to the guest side, and a stored zero or negative value would be read as the guest by the shared routine and could run the guest invoice a second time. Today such a row would count in the account sum but could never be picked as pAccID. With the new lines it belongs to no account, which seems right because there is nobody to invoice. I also sort the accounts so the invoices come out in a steady order.

A caller who passes a positive account keeps the narrow meaning: only that account is considered, without asking which others exist. What changes for such a caller is the balance, which now covers that account alone. The overload that takes a reservation ID simply hands pAccID on, so it gains both behaviours, and its comment should say what zero or less now means.

The guard that counts open payments posted to the active venue's account stays ahead of everything and still skips both sides. A result of SaveInvoice is still used only to decide whether ReproduceInvoice runs, so an account whose invoice cannot be saved does not keep the next one from being tried. Callers will notice that one cancellation may now produce several account invoices, each passed to ReproduceInvoice. A failure while reading the accounts is wrapped in an Exception in the same manner as getBalance does it.

Nothing changes in what CancelReservation returns: the invoicing call still comes after SaveReservation and is followed by return true. The reservation skin that calls it and goes on only when it gets true, and the tests that call it directly, need no change. The comment above the invoicing call does need one, since it says the AgentID is used, and so do the summary of the invoicing method and the opening description of the file.

Tests should pin the two examples: offsetting amounts of 300 and -300 on different accounts must give no account invoice, and a settled agent beside an account that owes 200 must give exactly one, with only the agent's transactions. I would add a booking with AgentID 0 and a settled account, which should now be invoiced, a call naming one of two settled accounts, which should invoice only that one, and a conference booking, so that the account query is shown to match on Conf_ReservationID. A guest-only booking with 1000 and -1000 should still give one invoice to the contact.

@@ -6,8 +6,9 @@
  * either cancels or invoices their transactions itself or sets outShowRefund so the caller goes on
  * to the refund dialogs. On the refund path, up to two SuhCancelReservation dialogs feed
  * ProcessCancellation, the reservation is saved as inactive, and
- * InvoiceRefundedZeroBalancedBooking then invoices any open, uninvoiced transactions whose balance
- * has come to zero, using getBalance and getAllTransactions.
+ * InvoiceRefundedZeroBalancedBooking then invoices the open, uninvoiced transactions of the guest
+ * and of each account on the booking whose own balance has come to zero, using
+ * getAccountsToInvoice and invoiceZeroBalance.
  */
 using System;
 using System.Collections.Generic;
@@ -303,8 +304,8 @@
             pRes.CancelByUserID = SdlCache.ActiveUser.UserID;
             SdlDB.DBServer.SaveReservation(ref pRes, SdlCache.ActiveUserID);
 
-            // Invoices any open transactions left on a zero-balance booking. No account is passed,
-            // so the reservation's AgentID is used for the account side.
+            // Invoices the open transactions left on a zero-balance booking. No account is passed,
+            // so every account with open transactions on the booking is considered.
             InvoiceRefundedZeroBalancedBooking(pRes);
             return true;
         }
@@ -511,14 +512,15 @@
 
         public static void InvoiceRefundedZeroBalancedBooking(int pResID, int pAccID)
         {
-            // Loads the reservation by ID and passes the given account on.
+            // Loads the reservation by ID and passes the given account on. Zero or less covers
+            // every account on the booking.
             InvoiceRefundedZeroBalancedBooking(SdlDB.DBServer.LoadReservation1(pResID), pAccID);
         }
 
         /// <summary>
-        /// A pAccID of zero or less means the reservation's AgentID is used. Guest-side and
-        /// account-side transactions are invoiced separately, and each side only when its own open
-        /// balance is exactly zero.
+        /// A positive pAccID limits the account side to that account. Zero or less means every
+        /// account with open transactions on the booking. The guest and each account are invoiced
+        /// separately, and each only when its own open balance is exactly zero.
         /// </summary>
         public static void InvoiceRefundedZeroBalancedBooking(BrameviaReservation pRes, int pAccID = -1)
         {
@@ -526,11 +528,6 @@
             if (pRes.ReservationID <= 0)
             {
                 return;
-            }
-
-            if (pAccID <= 0)
-            {
-                pAccID = pRes.AgentID;
             }
 
             // Any open payment on this reservation that is posted to the active venue's account
@@ -541,88 +538,104 @@
             }
 
             //invoice transactions that are posted to guest
-            if (getBalance(pRes, false) == 0)
-            {
-                // Guest side: the open transactions with no AccountID must sum to zero. For
-                // example, a charge of 1000 and a payment of -1000 sum to 0, and both are invoiced
-                // to the reservation's contact.
-                List<BrameviaTransaction> transactions = getAllTransactions(pRes, -1);
-                if (transactions != null && transactions.Count > 0)
-                {
-                    BrameviaInvoice inv = SdlDB.DBServer.LoadInvoice();
-                    inv.ReservationID = pRes.ReservationID;
-                    inv.AccountID = -1;
-                    inv.ContactID = SdlDB.DBServer.GetContactID(pRes.ReservationID);
-                    inv.VenueID = SdlCache.ActiveVenueID;
-                    inv.Comments = "Folio: " + pRes.ReservationID + " - " + SdlDB.DBServer.GetGuestName(pRes.ReservationID);
-                    inv.Transactions = transactions;
-                    string error = string.Empty;
-                    if (SdlDB.DBServer.SaveInvoice(ref inv, out error, SdlCache.ActiveUserID))
-                    {
-                        // The saved invoice is passed by its new ID to ReproduceInvoice.
-                        SuhInvoices.ReproduceInvoice(false, inv.InvoiceID);
-                    }
-                }
-            }
-
-            //invoice transactions that are posted to account
-            if (pAccID > 0 && getBalance(pRes, true) == 0)
-            {
-                // Runs only for a positive account, so a booking with AgentID 0 and no pAccID
-                // skips it. The balance sums every transaction that has any AccountID, while the
-                // list holds only those posted to pAccID.
-                List<BrameviaTransaction> transactions = getAllTransactions(pRes, pAccID);
-                if (transactions != null && transactions.Count > 0)
-                {
-                    BrameviaInvoice inv = SdlDB.DBServer.LoadInvoice();
-                    inv.ReservationID = pRes.ReservationID;
-                    // pAccID is always positive here, so the invoice goes to the account with
-                    // ContactID -1 and carries the account name in its comment.
-                    inv.AccountID = pAccID > 0 ? pAccID : -1;
-                    inv.ContactID = pAccID > 0 ? -1 : SdlDB.DBServer.GetContactID(pRes.ReservationID);
-                    inv.VenueID = SdlCache.ActiveVenueID;
-                    inv.Comments = "Folio: " + pRes.ReservationID + " - " + (pAccID > 0 ? SdlCache.GetAccountName(pAccID) : SdlDB.DBServer.GetGuestName(pRes.ReservationID));
-                    inv.Transactions = transactions;
-                    string error = string.Empty;
-                    if (SdlDB.DBServer.SaveInvoice(ref inv, out error, SdlCache.ActiveUserID))
-                    {
-                        SuhInvoices.ReproduceInvoice(false, inv.InvoiceID);
-                    }
-                }
+            invoiceZeroBalance(pRes, -1);
+
+            //invoice transactions that are posted to accounts
+            foreach (int vAccID in getAccountsToInvoice(pRes, pAccID))
+            {
+                // Each account stands on its own. One that still has a balance is passed over and
+                // does not hold up the others.
+                invoiceZeroBalance(pRes, vAccID);
+            }
+        }
+
+        /// <summary>
+        /// Lists the accounts whose balance must be checked. A positive pAccID is returned alone.
+        /// Otherwise the list holds every account that has an open transaction on the booking, in
+        /// order of AccountID. Any failure is rethrown as an Exception that wraps the cause.
+        /// </summary>
+        private static List<int> getAccountsToInvoice(BrameviaReservation pRes, int pAccID)
+        {
+            List<int> vAccounts = new List<int>();
+
+            if (pAccID > 0)
+            {
+                vAccounts.Add(pAccID);
+                return vAccounts;
+            }
+
+            try
+            {
+                // Only positive IDs are taken, because zero or less stands for the guest side in
+                // invoiceZeroBalance.
+                string vTSQL = "SELECT DISTINCT SdTransactions.AccountID FROM SdTransactions" + getOpenFilter(pRes) +
+                                    " AND SdTransactions.AccountID > 0 ORDER BY SdTransactions.AccountID";
+
+                DataSet vDS = SdlDB.DBServer.GetDataSet1(vTSQL);
+                foreach (DataRow vDR in SdlDB.GetDataSetTable(vDS).Rows)
+                {
+                    vAccounts.Add(Convert.ToInt32(vDR[0]));
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Could not get the accounts", e);
+            }
+
+            return vAccounts;
+        }
+
+        /// <summary>
+        /// Invoices the open, uninvoiced transactions of one account, or of the guest when pAccID
+        /// is zero or less. Nothing happens when the open balance of that side is not exactly zero
+        /// or when it has no transactions left to invoice.
+        /// </summary>
+        private static void invoiceZeroBalance(BrameviaReservation pRes, int pAccID)
+        {
+            // For example, a charge of 1000 and a payment of -1000 on the same side sum to 0, and
+            // both go on the invoice.
+            if (getBalance(pRes, pAccID) != 0)
+            {
+                return;
+            }
+
+            List<BrameviaTransaction> transactions = getAllTransactions(pRes, pAccID);
+            if (transactions == null || transactions.Count <= 0)
+            {
+                return;
+            }
+
+            BrameviaInvoice inv = SdlDB.DBServer.LoadInvoice();
+            inv.ReservationID = pRes.ReservationID;
+            // An account invoice has ContactID -1 and the account name in its comment. A guest
+            // invoice has AccountID -1 and goes to the reservation's contact.
+            inv.AccountID = pAccID > 0 ? pAccID : -1;
+            inv.ContactID = pAccID > 0 ? -1 : SdlDB.DBServer.GetContactID(pRes.ReservationID);
+            inv.VenueID = SdlCache.ActiveVenueID;
+            inv.Comments = "Folio: " + pRes.ReservationID + " - " + (pAccID > 0 ? SdlCache.GetAccountName(pAccID) : SdlDB.DBServer.GetGuestName(pRes.ReservationID));
+            inv.Transactions = transactions;
+            string error = string.Empty;
+            if (SdlDB.DBServer.SaveInvoice(ref inv, out error, SdlCache.ActiveUserID))
+            {
+                // The saved invoice is passed by its new ID to ReproduceInvoice.
+                SuhInvoices.ReproduceInvoice(false, inv.InvoiceID);
             }
         }
 
         /// <summary>
         /// Sums the open transaction amounts for the reservation. Conference bookings are matched
-        /// on Conf_ReservationID and others on ReservationID, and pAccount selects transactions
-        /// with or without an AccountID. The result is 0 when no row comes back, and any failure is
-        /// rethrown as an Exception that wraps the cause.
+        /// on Conf_ReservationID and others on ReservationID. A positive pAccID selects the
+        /// transactions of that account, and zero or less those without an AccountID. The result is
+        /// 0 when no row comes back, and any failure is rethrown as an Exception that wraps the
+        /// cause.
         /// </summary>
-        private static decimal getBalance(BrameviaReservation pRes, bool pAccount)
+        private static decimal getBalance(BrameviaReservation pRes, int pAccID)
         {
             decimal vBal = 0;
 
             try
             {
-                string vTSQL = "SELECT SUM(Amount) FROM SdTransactions WHERE SdTransactions.Cancel_TransactionID IS NULL";
-
-                if (pRes.IsConference)
-                {
-                    vTSQL = vTSQL + " AND SdTransactions.Conf_ReservationID = " + pRes.ReservationID.ToString();
-                }
-                else
-                {
-                    vTSQL = vTSQL + " AND SdTransactions.ReservationID = " + pRes.ReservationID.ToString();
-                }
-
-                if (pAccount)
-                {
-                    vTSQL = vTSQL + " AND SdTransactions.AccountID IS NOT NULL";
-                }
-                else
-                {
-                    vTSQL = vTSQL + " AND SdTransactions.AccountID IS NULL";
-                }
+                string vTSQL = "SELECT SUM(Amount) FROM SdTransactions" + getOpenFilter(pRes) + getAccountFilter(pAccID);
 
                 DataSet vDS = SdlDB.DBServer.GetDataSet1(vTSQL);
                 foreach (DataRow vDR in SdlDB.GetDataSetTable(vDS).Rows)
@@ -640,20 +653,32 @@
             return vBal;
         }
 
-        private static List<BrameviaTransaction> getAllTransactions(BrameviaReservation pRes, int pAccID)
+        private static string getOpenFilter(BrameviaReservation pRes)
+        {
+            // Matches the transactions of the booking that are not cancelled. Conference bookings
+            // are matched on Conf_ReservationID and others on ReservationID.
+            string vTSQL = " WHERE SdTransactions.Cancel_TransactionID IS NULL";
+
+            if (pRes.IsConference)
+            {
+                return vTSQL + " AND SdTransactions.Conf_ReservationID = " + pRes.ReservationID.ToString();
+            }
+
+            return vTSQL + " AND SdTransactions.ReservationID = " + pRes.ReservationID.ToString();
+        }
+
+        private static string getAccountFilter(int pAccID)
         {
             // A positive pAccID limits the filter to that account. Otherwise only guest-side
             // transactions with a null AccountID are matched.
-            string vTSQL = " WHERE SdTransactions.Cancel_TransactionID IS NULL" + (pAccID > 0 ? " AND SdTransactions.AccountID=" + pAccID : " AND SdTransactions.AccountID IS NULL");
-
-            if (pRes.IsConference)
-            {
-                vTSQL = vTSQL + " AND SdTransactions.Conf_ReservationID = " + pRes.ReservationID.ToString();
-            }
-            else
-            {
-                vTSQL = vTSQL + " AND SdTransactions.ReservationID = " + pRes.ReservationID.ToString();
-            }
+            return pAccID > 0 ? " AND SdTransactions.AccountID = " + pAccID.ToString() : " AND SdTransactions.AccountID IS NULL";
+        }
+
+        private static List<BrameviaTransaction> getAllTransactions(BrameviaReservation pRes, int pAccID)
+        {
+            // Built from the same two filters as getBalance, so the list and the balance cover the
+            // same side of the booking.
+            string vTSQL = getOpenFilter(pRes) + getAccountFilter(pAccID);
 
             // Leaves out any transaction with a non-cancelled link in SxInvoiceTransaction, so
             // only uninvoiced transactions are returned.
